A homing missile gives no sign that it is about to go off. It looks the same right up to the moment its five seconds are over, and then a single white burst appears at its centre. That burst says nothing about how far the blast pushes enemies. Players should be able to see the explosion coming during roughly the last second of flight, with a cue that grows more urgent, and to see how far the blast reaches when it happens. Flight, homing, damage, push strength and explosion timing must stay as they are.

The missile's life ends on a timer. lifeTime is built with 5000, Update advances it each frame, and when it triggers the missile calls Explode. Nothing between launch and that call depends on how much life is left, so the player sees an ordinary missile and then, one frame later, a burst. The explosion matters to play because it pushes enemies, yet the player cannot time anything around it.

The burst has a similar gap. Explode applies a force to each enemy it has collected and then asks ParticleManager for one white explosion of type Missile at body.Position. The distance that decides who is pushed is explosionRadius, which is 50, but the drawing call never uses it. If somebody tunes that radius later, the picture stays exactly the same, and the player has to guess why one enemy is thrown and its neighbour is not.

I treat these as one problem: the missile does not show when it will explode or how far the explosion reaches. Both answers are presentation only. The forces, the 5000 and the call to Destroy are not at fault, so I leave them alone and add visuals that read from the same numbers the behaviour uses.

For the timing cue I need the time left, not just a yes or no at the end. The file only ever asks a TimePair whether it has triggered, and I don't want to rely on it exposing its remaining time, which I would have to check. A second TimePair set to an earlier moment could start the warning, but it could not make the flashes speed up. So the missile keeps a small millisecond count of its own, fed from gameTime, and subtracts it from the lifetime. The 5000 becomes a named constant used by both the timer and that subtraction, so the two cannot drift apart when someone changes it.

The warning covers the last 1200 milliseconds. It flashes a small crescent burst at the missile's position as soon as that window opens, then waits a quarter of the remaining time before the next flash, never less than 60. A gap proportional to the time left gives a natural quickening without a table of moments, and the lower limit stops it from turning into a flash on every frame near the end. Flashes are orange while more than 600 milliseconds remain and red from there on, so the colour carries the urgency as well as the rhythm.

Take frames of 100 milliseconds. Under the present lines, the frames at 3800, 4400 and 4900 milliseconds contain nothing related to the coming explosion. Under the new ones, 3800 leaves exactly 1200, which is inside the window because only a larger value returns early, so an orange flash appears and the next gap is 300. At 4100 there are 900 left, orange again, with a gap of 225, which at this frame length means the flash after it comes at 4400. There 600 remain, which is not more than half the window, so that one is red and sets a gap of 150. Further red flashes follow at 4600, 4700, 4800 and 4900.

The crescent emitter would get in the way of this. The re-aim branch switches it on together with the line trail, and a stream of crescents around the missile would make small crescent flashes hard to pick out. I therefore stop it when the window opens and leave the line trail running, so the missile still has a visible path and the flashes stand out against it.

Stopping it once is not enough. The re-aim timer is set to 750, so a re-aim is bound to fall inside a 1200 millisecond window, and that branch sets crescentEmitter.IsSpewing to true without any condition. The crescents would come back in the middle of the warning. Making that assignment depend on the warning state closes the gap, and before the window opens it still evaluates to true, exactly as today.

For the reach, Explode keeps its white burst unchanged and adds eight small red bursts evenly spaced on a circle around the missile, using explosionRadius as the distance. With a radius of 50 the first sits 50 units along the zero bearing and the rest follow every 45 degrees, about 38 units from each neighbour, which is close enough to read as a ring. GetVectorFromRadian is already multiplied by a length for the push in the same method, so I use it the same way. Scaling the central burst instead would mean guessing how its value of 600 relates to distance on screen, whereas positions on a circle are exact.

The ring belongs in Explode and not in the timer branch because the push happens there. Whatever leads to the explosion, the player then sees the area that was affected. If a missile explodes before its time is up there is simply no warning first, and that is right, since nothing could have predicted it.

Order within Update matters. Explode destroys the missile but does not end the method, so the warning runs only in the branch where the lifetime has not triggered. Otherwise a flash could be spawned on top of the final burst from a missile that is already gone. If a long frame leaves my own count slightly past 5000 before the timer agrees, the time left turns negative, the 60 millisecond minimum still applies, and the worst outcome is one more red flash.

Initialize restarts the lifetime, so the count, the wait until the next flash and the warning state have to restart next to it. Without that, a missile initialized a second time would begin in the warning phase with a fresh five seconds ahead of it. The description at the top of the class also needs to mention the flashes and the ring, because it currently says a white burst is all that is spawned.

Callers need no change. The missile power-up adds one through GameProjectileManager at its own position, and the gameplay tests add one aimed 100 units upwards; neither passes anything that the new visuals depend on. The warning reads body.Position but never writes to the body, so launch and steering are not influenced by it.

A test should pin the boundaries: no flash with 1201 milliseconds left, one with 1200, the colour change at 600, and crescents staying off after a re-aim inside the window. It should also check that the explosion still arrives with the 5000 timer and that the ring positions follow explosionRadius. The look itself needs a person to judge it in play, particularly whether the 500 I pass for the small bursts reads well next to the 600 of the main one.

@@ -4,7 +4,9 @@
  * target whenever the current one is missing or inactive. On each updateFrequency trigger it
  * points at that target, re-aims with fresh spread and speed, and stops spinning. When lifeTime
  * triggers it explodes: every enemy within explosionRadius is pushed along the line from the
- * missile, a white burst is spawned, and the missile is destroyed. The line trail and crescent
+ * missile, a white burst and a ring of small red bursts at explosionRadius are spawned, and the
+ * missile is destroyed. Shortly before that the crescents stop and the missile flashes, first
+ * orange and then red, faster and faster until it goes off. The line trail and crescent
  * emitters it owns are both turned off in Destroy.
  */
 using System;
@@ -23,14 +25,39 @@
     {
         GameObject enemyTarget;
         TimePair updateFrequency = new TimePair(750);
-        TimePair lifeTime = new TimePair(5000);
+        /// <summary>
+        /// In milliseconds; shared by lifeTime and the warning that leads up to its end.
+        /// </summary>
+        const int lifeTimeLength = 5000;
+        TimePair lifeTime = new TimePair(lifeTimeLength);
         Random randomGenerator;
         ParticleEmitter particleEmitter;
         ParticleEmitter crescentEmitter;
         /// <summary>
-        /// Radius passed to GetListOfEnemiesWithinRadiusOf when exploding.
+        /// Radius passed to GetListOfEnemiesWithinRadiusOf when exploding, and the distance at
+        /// which the ring of small bursts is drawn.
         /// </summary>
         int explosionRadius = 50;
+        /// <summary>
+        /// Number of small bursts that make up the ring.
+        /// </summary>
+        const int blastMarkCount = 8;
+        /// <summary>
+        /// In milliseconds; how long before the end of its life the missile starts flashing.
+        /// </summary>
+        const int fuseWarningLength = 1200;
+        /// <summary>
+        /// In milliseconds; flashes never follow each other faster than this.
+        /// </summary>
+        const int shortestFlashGap = 60;
+        Color earlyFlashColor = Color.Orange;
+        Color lateFlashColor = Color.Red;
+        float timeAlive = 0;
+        float timeToNextFlash = 0;
+        /// <summary>
+        /// True once the missile has started flashing; keeps the crescents off from then on.
+        /// </summary>
+        bool fuseWarning = false;
         int explosionVelocity = 200;
         int minVelocity = 200;
         int maxVelocity = 300;
@@ -59,6 +86,13 @@
             }
 
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Missile, 600, Color.White);
+
+            // Marks the edge of the blast, so the player can see how far the push reaches.
+            for (int i = 0; i < blastMarkCount; i++)
+            {
+                Vector2 markOffset = GetVectorFromRadian(MathHelper.TwoPi * i / blastMarkCount) * explosionRadius;
+                ParticleManager.Instance.AddParticleExplosion(body.Position + markOffset, ExplosionType.CrescentSmall, 500, lateFlashColor);
+            }
 
             //destroy self
             Destroy();
@@ -80,6 +114,44 @@
             damage = 20;
             // Restarts the lifetime countdown whenever the missile is initialized.
             lifeTime.Reset();
+            // The warning keeps its own count, so it has to restart together with the lifetime.
+            timeAlive = 0;
+            timeToNextFlash = 0;
+            fuseWarning = false;
+        }
+
+        /// <summary>
+        /// Flashes the missile during the last fuseWarningLength milliseconds of its life, faster
+        /// as the explosion gets closer.
+        /// </summary>
+        void UpdateFuseWarning(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            timeAlive += elapsed;
+            float timeLeft = lifeTimeLength - timeAlive;
+            if (timeLeft > fuseWarningLength)
+            {
+                return;
+            }
+
+            if (!fuseWarning)
+            {
+                fuseWarning = true;
+                // The steady crescents would hide the flashes. The line trail stays on.
+                crescentEmitter.IsSpewing = false;
+            }
+
+            timeToNextFlash -= elapsed;
+            if (timeToNextFlash > 0)
+            {
+                return;
+            }
+
+            // Orange in the first half of the warning, red in the second.
+            Color flashColor = timeLeft > fuseWarningLength / 2 ? earlyFlashColor : lateFlashColor;
+            ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.CrescentSmall, 500, flashColor);
+            // The gap shrinks with the time left, which makes the flashing speed up.
+            timeToNextFlash = MathHelper.Max(timeLeft / 4, shortestFlashGap);
         }
 
         public override void FireTowards(Vector2 target)
@@ -113,6 +185,11 @@
             {
                 Explode();
             }
+            else
+            {
+                // Only while the missile is still in flight, never on top of its explosion.
+                UpdateFuseWarning(gameTime);
+            }
 
             // Searches again each frame while there is no target or the target is inactive.
             // Without this, the missile would keep steering at a removed enemy.
@@ -128,7 +205,8 @@
                 !noEnemy)
             {
                 particleEmitter.IsSpewing = true;
-                crescentEmitter.IsSpewing = true;
+                // Re-aiming during the warning must not bring the crescents back.
+                crescentEmitter.IsSpewing = !fuseWarning;
                 
                 float bearing = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
                 // The missile turns to face its target when it re-aims.
